The slab import dialog lets a user tick definitions and press OK, but the choice goes nowhere: confirming records nothing, and the code that opened the dialog has no way to learn what was ticked. Confirming should hand the ticked definitions back to the caller through a public `SelectedDefinitions` property, in list order, and the property should stay empty if the dialog is never confirmed. Long lists are also tedious, so offer one-click ticking and unticking of everything. The fixed caption "There are definitions available" should instead give the available and selected totals, kept current as entries change.

The dialog presents a list of slab-tribute definitions with check boxes, and the class comment says its button reads OK and closes with `DialogResult.OK`. That sets up an expectation the code does not meet. `Cancel_Click`, the handler behind that button, has an empty body, so pressing OK takes nothing from the list. The form has a `selectedDefinitions` field that is plainly meant to hold the answer, but it is private and has no accessor beside it. A caller can learn that the user said OK, but not what the user said OK to.

So the core of the work is to finish the contract: gather the ticked entries when the user confirms, and let the caller read them. I expose the existing field through a read-only property, `SelectedDefinitions`, typed as the same `List<SlabtributeDef>` the field already uses. The constructor already takes that type publicly, so the property puts no new type in front of callers. The constructor signature and the dialog result stay as they are, which means code that opens the form today keeps compiling.

I considered exposing the checked list box itself, or a property that reads its checked items live. Both tie the caller to a control, and a live property would report ticks the user made and then abandoned by closing the window. Taking a snapshot in the OK handler gives the property one clear meaning: the entries that were confirmed. If the user closes the window from its title bar without ever pressing OK, the handler does not run and the list stays empty.

The snapshot comes from `CheckedItems`, cast to `SlabtributeDef` and turned into a fresh list. The items were added as definition objects, so the cast is safe, and `System.Linq` is in play already for the `Cast` and `ToList` calls. I assign a new list rather than clearing and refilling the old one, so a caller that kept the result of one confirmation does not see it change under its hands if the same form instance is shown and confirmed again.

One limit follows from that. If a single form instance is confirmed, shown again and then dismissed, the property still holds the earlier confirmation. A caller should look at the dialog result before reading the property, as is usual for a Windows Forms dialog, and I think that is a better rule than trying to guess when to reset. The comment on the property says the list belongs to the last confirmation, so this is stated and not left to be discovered.

A concrete case helps. Suppose the list offers three definitions A, B and C, and the user ticks C first, then A, and presses OK. Today the handler does nothing, so the ticks vanish with the form and the caller has only the dialog result. With the new handler, `SelectedDefinitions` holds A then C. The order is that of the list, not that of the clicks, because `CheckedItems` walks the entries by position. Since the list keeps the input order, the result is a subsequence of what the caller passed in.

The caption has its own weakness. It is the constant text "There are definitions available", which tells the user neither how many there are nor how many are ticked, and it is simply wrong when filtering leaves nothing in the list. I replace it with totals. The wording "Definitions available: 3, selected: 2" avoids singular and plural forms and still reads correctly at zero, so an empty list shows "Definitions available: 0, selected: 0" with no special branch.

Keeping the selected total current needs care, because the `ItemCheck` event is raised before the control stores the new state. Reading `CheckedItems.Count` alone in that handler would always lag one click behind. With A already ticked and the user ticking C, the count read inside the event is 1 while the right answer is 2. The handler therefore compares `CurrentValue` with `NewValue` and adjusts: up by one when an entry leaves the unchecked state, down by one when it returns to it. Unticking A afterwards reads 2 and shows 1.

Deferring the refresh with `BeginInvoke` is the other common answer, but it depends on the window handle existing and leaves the caption briefly stale. The arithmetic is small and exact, so I prefer it. I attach the event after the constructor has filled the list, and call the same caption method once at that point. The first display is then computed from the finished list instead of being assembled while entries are still being added.

For bulk ticking I add two buttons, "Select all" and "Select none", which share one helper that sets every entry to a given state. The helper wraps its loop in `BeginUpdate` and `EndUpdate` so the list does not repaint for each row. Each `SetItemChecked` call that really changes an entry raises `ItemCheck`, so the caption follows with no extra code. With A ticked out of three, "Select all" moves the selected total through 2 to 3, and pressing it again changes nothing.

I keep both buttons enabled at all times. Disabling "Select all" once everything is ticked would shift the keyboard focus to some other control, quite possibly "Select none", where a second press of the space bar would wipe out the choice just made. On an empty list the loop runs zero times, so the buttons are harmless there. They sit at the bottom left, at 290 with a height of 23, which ends at 313 and fits inside the client height of 325.

The button that confirms is a field called `Cancel`, which is awkward, but I leave its name alone. Renaming it would spread through the layout code without altering behaviour, and something could be looking the control up by name. Instead, a short comment in the handler states that this button confirms the dialog. The class comment does need correcting, since it speaks of a single button and says nothing about the result.

A test should pin down the confirmed result first: build the form with a few definitions whose `UniqueID` is not one of the built-in ones, tick some out of order, confirm, and expect exactly those objects in input order. It should also check that the property is empty before confirming, that confirming with nothing ticked gives an empty list, and that an earlier result is untouched by a later confirmation. For the caption, ticking and then unticking one entry covers both directions of the adjustment, and "Select all" followed by "Select none" should end at zero selected. The controls are private, so such a test probably has to reach them through the form's `Controls` collection and have the form shown before clicking.

@@ -1,7 +1,9 @@
 /*
  * Lists the supplied slab-tribute definitions as unchecked entries in a checked list, leaving out
  * any whose UniqueID also appears in the built-in default definitions from
- * SlabtributeDefinitionSet. Its single button reads OK and closes the dialog with DialogResult.OK.
+ * SlabtributeDefinitionSet. Two buttons tick or untick every entry, and a caption shows how many
+ * entries are available and selected. The OK button stores the ticked entries in
+ * SelectedDefinitions and closes the dialog with DialogResult.OK.
  */
 namespace GarteLio
 {
@@ -22,7 +24,23 @@
 
         private System.Windows.Forms.Label DefinitionsLabel;
 
+        private System.Windows.Forms.Button SelectAllButton;
+
+        private System.Windows.Forms.Button SelectNoneButton;
+
         private List<SlabtributeDef> selectedDefinitions;
+
+        /// <summary>
+        /// The definitions that were ticked when the dialog was last confirmed with OK, in list
+        /// order. Empty as long as the dialog has not been confirmed.
+        /// </summary>
+        public List<SlabtributeDef> SelectedDefinitions
+        {
+            get
+            {
+                return selectedDefinitions;
+            }
+        }
 
         /// <summary>
         /// The list keeps the input order of the definitions that remain; selectedDefinitions
@@ -63,12 +81,60 @@
                 checkedListBoxDefinitions.SetItemCheckState(checkedListBoxDefinitions.Items.Count - 1, checkstate);
             }
 
+            // Show the totals, and keep them current from here on
+            ShowSelectionCount(checkedListBoxDefinitions.CheckedItems.Count);
+            checkedListBoxDefinitions.ItemCheck += new ItemCheckEventHandler(checkedListBoxDefinitions_ItemCheck);
+
             // Fix checked status
             Update();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            // Despite its name this button confirms the dialog. A new list is made each time, so
+            // a result handed out earlier does not change.
+            selectedDefinitions = checkedListBoxDefinitions.CheckedItems.Cast<SlabtributeDef>().ToList();
+        }
+
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void SelectNoneButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void checkedListBoxDefinitions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the new state is stored, so CheckedItems does not
+            // include this change yet.
+            int selected = checkedListBoxDefinitions.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                selected++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                selected--;
+            }
+            ShowSelectionCount(selected);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            checkedListBoxDefinitions.BeginUpdate();
+            for (int i = 0; i < checkedListBoxDefinitions.Items.Count; i++)
+            {
+                checkedListBoxDefinitions.SetItemChecked(i, value);
+            }
+            checkedListBoxDefinitions.EndUpdate();
+        }
+
+        private void ShowSelectionCount(int selected)
+        {
+            DefinitionsLabel.Text = string.Format("Definitions available: {0}, selected: {1}", checkedListBoxDefinitions.Items.Count, selected);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +151,8 @@
             this.Cancel = new System.Windows.Forms.Button();
             this.checkedListBoxDefinitions = new System.Windows.Forms.CheckedListBox();
             this.DefinitionsLabel = new System.Windows.Forms.Label();
+            this.SelectAllButton = new System.Windows.Forms.Button();
+            this.SelectNoneButton = new System.Windows.Forms.Button();
             this.Cancel.SuspendLayout();
             this.checkedListBoxDefinitions.SuspendLayout();
             this.DefinitionsLabel.SuspendLayout();
@@ -117,7 +185,25 @@
             this.DefinitionsLabel.Name = "DefinitionsLabel";
             this.DefinitionsLabel.Size = new System.Drawing.Size(149, 13);
             this.DefinitionsLabel.TabIndex = 4;
-            this.DefinitionsLabel.Text = "There are definitions available";
+            this.DefinitionsLabel.Text = "Definitions available: 0, selected: 0";
+            // 
+            // SelectAllButton
+            // 
+            this.SelectAllButton.Location = new System.Drawing.Point(13, 290);
+            this.SelectAllButton.Name = "SelectAllButton";
+            this.SelectAllButton.Size = new System.Drawing.Size(80, 23);
+            this.SelectAllButton.TabIndex = 5;
+            this.SelectAllButton.Text = "Select all";
+            this.SelectAllButton.Click += new System.EventHandler(this.SelectAllButton_Click);
+            // 
+            // SelectNoneButton
+            // 
+            this.SelectNoneButton.Location = new System.Drawing.Point(99, 290);
+            this.SelectNoneButton.Name = "SelectNoneButton";
+            this.SelectNoneButton.Size = new System.Drawing.Size(80, 23);
+            this.SelectNoneButton.TabIndex = 6;
+            this.SelectNoneButton.Text = "Select none";
+            this.SelectNoneButton.Click += new System.EventHandler(this.SelectNoneButton_Click);
             // 
             // SlabImportForm
             // 
@@ -126,6 +212,8 @@
             this.Controls.Add(this.DefinitionsLabel);
             this.Controls.Add(this.checkedListBoxDefinitions);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.SelectAllButton);
+            this.Controls.Add(this.SelectNoneButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "SlabImportForm";
             this.Text = "Specify an import definition";
